The level end can currently "finish" more than once. Once hearts hit zero, every further enemy that reaches the trigger still removes a heart, vibrates and raises the game-over screen again. Meanwhile the level timer keeps ticking and the boss still spawns. If the last enemy then leaves, the level is reported as cleared and progress is saved as unlocked, even though the player already lost. The level end should settle on exactly one outcome, either failed or cleared. After that, late arrivals should only be returned to the pool, and a failed level must never unlock or save progress.

Today the trigger handler treats every contact the same way. Any Enemy-tagged or Extra-tagged collider removes a UI heart, calls `UpdateHeart(-1)`, and then checks `numOfHearts <= 0 || isBoss` to call `GameOverEvent`. Nothing records that the game is already over. Two enemies arriving a few frames apart with one heart left drive the count from 1 to 0 and then to -1. `GameOverEvent` runs twice, and the second enemy still triggers `Handheld.Vibrate()`.

The timer and the boss sequence ignore the outcome altogether. `PlayTimeControl` runs until `currentTime` reaches `playTime` whatever happened at the trigger. It then switches the music and starts `SpawnBossAndCheckForLastEnemy`, which polls for Enemy-tagged objects and ends by calling `GameClearEvent`, `UpdateLevelInfo` and `GameDataSave`. If the game-over screen does not freeze time (probably it does not fully, since coroutines with `WaitForSeconds` depend on it), a lost level can reach that clear path. The next level would then be unlocked and written to the save file. That last step matters most, because it corrupts saved progress.

The root cause is that the class has no notion of where the level stands. I want a small private state with four values. It is Playing while the timer runs, BossPhase once time is over, and Cleared or Failed once decided. When the state is Cleared or Failed it never changes again. A private enum fits the file better than a pair of booleans, because BossPhase versus Playing is useful on its own for guarding the clear path. Nothing outside reads it, so the names stay private and no caller is affected.

The file already hints at another option: set `levelControl.timeOver` on game over so spawning stops. I am not choosing that. `timeOver` drives LevelControl's own spawning logic, and flipping it from here on a loss would change what that class does. That is outside this task. The fix belongs where the outcome is decided.

The game-over path goes into one private method that sets the state to Failed and stops both coroutines. That needs a second stored reference for the boss coroutine, next to the existing `coroutine` field. The method also hides the danger sign, because stopping the boss coroutine during its 2.5-second or 0.5-second wait would otherwise leave the sign on screen. Only after that does it call `GameOverEvent`. Stopping an already finished coroutine is harmless in Unity. The timer coroutine also keeps calling `StopCoroutine(this.coroutine)` on itself, exactly as before.

The trigger handler gets an early branch. When the level is decided, an ordinary enemy is only handed back to the pool, and the boss is left alone as before. There is no heart loss, no vibration and no second game-over call. I still recycle stragglers instead of ignoring them, so the pool does not keep live enemies wandering past the end line. Under the existing comment a boss is not recycled, and that stays true in both branches.

Because the recycling steps are now needed in two branches, the WitchZombie colour reset and the `poolControl.Recycle` call move into one helper. The fixed colours stay the same: white, the 0.750882 alpha tint on the second child, and red on the nested image. The helper takes the `Enemy` component fetched once per contact, instead of calling `GetComponent<Enemy>()` three times. The vibration stays only on the undecided path and now fires just before the reset instead of just after. That ordering has no visible effect.

`PlayTimeControl` sets the state to BossPhase right after its loop. It runs synchronously up to the point where it starts the boss coroutine, so no trigger contact can slip in between. It also stores the boss coroutine handle so the game-over path can stop it. The comments about `timeOver` and the voice loop stay true as written.

At the end of `SpawnBossAndCheckForLastEnemy` I add one check before the clear: if the state is not BossPhase, the coroutine breaks out. Stopping the coroutine should already prevent this. But this is the one line that writes to the save file, so a second guard there is worth it. Once past the guard, the state becomes Cleared before `GameClearEvent`, and `UpdateLevelInfo` still runs before `GameDataSave`, so that comment remains accurate.

The first example is one heart left and two normal enemies arriving a few frames apart. Under the present lines, hearts go 1 → 0 → -1, `GameOverEvent` and `Vibrate` each run twice, and the timer keeps counting toward the boss. Under the new lines, the first contact takes hearts to 0, sets Failed, stops the timer and shows game over once. The second contact only recycles the enemy, and hearts stay at 0.

The second example is three hearts during the boss phase, with the boss reaching the trigger. Under the present lines, hearts become 2 and `GameOverEvent` runs. The boss is not recycled and stays active, and the Enemy poll loops until the scene is left. Under the new lines, hearts still become 2 and game over shows once. The boss coroutine is stopped and the danger sign is forced off, so the clear and the save can never follow.

There are edge cases to note. An Extra collider and the Enemy collider of the same enemy can both enter. Before the outcome is decided they still cost two hearts, as today. I am not changing that, because it is a separate question about collider layout. After a clear there should be no enemies left, but if a late one arrives anyway it is only recycled. A zero or negative `playTime` makes the timer skip its loop. The state then moves straight to BossPhase as before, and the existing self-stop call is left untouched.

A play-mode test should pin down three things. With one heart and two enemies driven into the trigger, hearts end at 0 and the game-over event fires exactly once. After a game over, letting the time run past `playTime` must never spawn the boss or call the clear event. And in the normal path, the clear event, `UpdateLevelInfo` and `GameDataSave` still fire once after the last Enemy-tagged object disappears. The header comment also needs a clause saying the result is decided only once.

@@ -1,6 +1,8 @@
 /*
  * Handles the level's end trigger and timer. Each enemy touching the trigger costs a heart and
- * goes back to the pool, and the game ends when hearts run out or the boss touches it. A
+ * goes back to the pool, and the game ends when hearts run out or the boss touches it. The level
+ * is decided only once: after a game over or clear, enemies reaching the trigger are just
+ * recycled, and a failed level never spawns the boss, clears or saves progress. A
  * once-per-second timer runs to LevelControl.playTime, then flags time over, switches to the boss
  * music, spawns the boss after any meat pause, and waits until no Enemy-tagged object is active
  * before clearing the level and saving progress.
@@ -20,6 +22,24 @@
     private float playTime;
     private float currentTime;
     private Coroutine coroutine;
+    private Coroutine bossCoroutine;
+
+    // Playing until the timer runs out, BossPhase until the last enemy leaves, then one of the
+    // two final outcomes. Once final, nothing here changes the result again.
+    private enum LevelState
+    {
+        Playing,
+        BossPhase,
+        Cleared,
+        Failed
+    }
+
+    private LevelState state = LevelState.Playing;
+
+    private bool IsDecided
+    {
+        get { return this.state == LevelState.Cleared || this.state == LevelState.Failed; }
+    }
 
     private void Start()
     {
@@ -51,36 +71,54 @@
                 enemy = other.gameObject.transform.parent.gameObject;
             }
             
+            Enemy enemyComponent = enemy.GetComponent<Enemy>();
+
+            // Once the level is decided, stragglers no longer cost hearts or end the game again;
+            // ordinary enemies only go back to the pool.
+            if (this.IsDecided)
+            {
+                if (!enemyComponent.isBoss)
+                {
+                    RecycleEnemy(enemy, enemyComponent);
+                }
+                return;
+            }
+
             this.guiControl.RemoveUIHeart();
             this.gameManager.UpdateHeart(-1);
             this.guiControl.UpdateUIHeart();
 
             // A boss reaching the trigger ends the game even with hearts left, and it is not
             // recycled.
-            if (this.gameManager.numOfHearts <= 0 || enemy.GetComponent<Enemy>().isBoss)
-            {
-                this.guiControl.GameOverEvent();
+            if (this.gameManager.numOfHearts <= 0 || enemyComponent.isBoss)
+            {
+                EndWithGameOver();
             }
             
-            if (!enemy.gameObject.GetComponent<Enemy>().isBoss)
-            {
-                GameObject enemyObject = enemy.gameObject;
-
-                // The WitchZombie clone's sprite, its second child's sprite and a nested UI image
-                // are reset to fixed colors before recycling, so a reused instance starts from
-                // them.
-                if (enemyObject.name == "WitchZombie(Clone)")
-                {
-                    // initialize to previous
-                    enemyObject.GetComponent<SpriteRenderer>().color = Color.white;
-                    enemyObject.transform.GetChild(1).GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.750882f);
-                    enemyObject.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<UnityEngine.UI.Image>().color = Color.red;
-                }
-
+            if (!enemyComponent.isBoss)
+            {
                 Handheld.Vibrate();
-                poolControl.Recycle(enemy.GetComponent<Enemy>().prefabName, enemy);
-            }
-        }
+                RecycleEnemy(enemy, enemyComponent);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns an ordinary enemy to the pool. The WitchZombie clone's sprite, its second child's
+    /// sprite and a nested UI image are reset to fixed colors first, so a reused instance starts
+    /// from them.
+    /// </summary>
+    private void RecycleEnemy(GameObject enemyObject, Enemy enemyComponent)
+    {
+        if (enemyObject.name == "WitchZombie(Clone)")
+        {
+            // initialize to previous
+            enemyObject.GetComponent<SpriteRenderer>().color = Color.white;
+            enemyObject.transform.GetChild(1).GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.750882f);
+            enemyObject.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<UnityEngine.UI.Image>().color = Color.red;
+        }
+
+        this.poolControl.Recycle(enemyComponent.prefabName, enemyObject);
     }
 
     /// <summary>
@@ -99,6 +137,8 @@
 
         StopCoroutine(this.coroutine);
 
+        this.state = LevelState.BossPhase;
+
         // LevelControl.Update sees this on its next frame and stops spawning.
         this.levelControl.timeOver = true;
         this.soundManager.BgmStop();
@@ -108,7 +148,7 @@
         // Turning this off ends SoundManager's voice loop after its current wait.
         this.soundManager.zombieVoiceOn = false;
 
-        StartCoroutine(SpawnBossAndCheckForLastEnemy());
+        this.bossCoroutine = StartCoroutine(SpawnBossAndCheckForLastEnemy());
     }
 
     private IEnumerator SpawnBossAndCheckForLastEnemy()
@@ -137,9 +177,39 @@
             yield return new WaitForSeconds(0.2f);
         }
         
+        // A game over during the boss phase stops this coroutine, but the state is checked again
+        // so a failed level can never be cleared or saved as unlocked.
+        if (this.state != LevelState.BossPhase)
+        {
+            yield break;
+        }
+
+        this.state = LevelState.Cleared;
         this.guiControl.GameClearEvent();
         // UpdateLevelInfo runs before GameDataSave so the unlocked level is in the written file.
         this.gameManager.UpdateLevelInfo();
         this.gameManager.GameDataSave();
     }
+
+    /// <summary>
+    /// Decides the level as failed: the timer and the boss sequence stop, the danger sign is
+    /// hidden in case the boss sequence was showing it, and the game over screen is shown once.
+    /// </summary>
+    private void EndWithGameOver()
+    {
+        this.state = LevelState.Failed;
+
+        if (this.coroutine != null)
+        {
+            StopCoroutine(this.coroutine);
+        }
+
+        if (this.bossCoroutine != null)
+        {
+            StopCoroutine(this.bossCoroutine);
+            this.guiControl.dangerSign.SetActive(false);
+        }
+
+        this.guiControl.GameOverEvent();
+    }
 }
